The DwPTS model fixes its power range (-40 to 0 dBm, 0.001 dB step, three decimals, default -3) and its SYNC_DL code range (0 to 127) only as bare numbers in the constructor. Anyone else who needs those limits, such as form validation or input clamping, has to copy the numbers and hope they stay in step. The four value objects are also held in ordinary fields, although callers rely on getting the same object back each time. The limits should be public and named in one place, and the value objects should be fixed once the model is built.

The class builds four COM value objects in its constructor and hands each one out through a get-only property. Callers work on the object they get back. The wrapper sets `power.doubleValue` and `sync.intValue`, and the remote command builder reads `power.ToString()` and `sync.ToString()`. All of this assumes that `m_power`, `m_sync`, `m_state` and `m_phase` always point at the objects made in the constructor. Nothing enforces that today, because the four fields are plain `private` fields. Any later method in the class could swap one out, and a caller that held the old reference would silently stop affecting the model.

The second weakness is the numbers themselves. The power object is built from `-3, 0` and `-40, 0.001, 3` with only a trailing comment to say which is which. The sync object is built from `0, 127, 0, 1, 0`. The range 0 to 127 is also repeated in a field comment, a constructor comment and a property doc comment. Code outside the class that wants to validate a user's power or sync entry before it reaches the model, such as the text box on the main form, has no source for these limits except copying the literals.

I plan to put a small block of public constants at the top of the class: the power default, maximum, minimum, step and decimal count, and the sync default, maximum, minimum, step and decimal count. The constructor then passes those names to the two `NumValue` constructors in exactly the same positions. I am not changing which arguments go where, and the two trailing booleans stay as literals because I have no name for what they control.

Each constant is declared with the type its literal has today: `int` for -3, 0, -40, 3 and all the sync values, and `double` for 0.001. This matters more than it looks. `NumValue` may well have several constructor overloads. Turning `-3` into a `double` constant, for instance, could bind the call to a different overload than the one it binds to now. Keeping each constant's type equal to the old literal's type keeps the call to the same overload with the same values.

The four fields become `readonly`. They are only ever assigned in the constructor, so this is a compile-time guarantee of what the header comment already describes. The properties still return the same objects, and every use elsewhere in the program keeps compiling unchanged: `state.Value`, `power.doubleValue`, `sync.intValue`, `phase.Value`, the `SETUP_NAME` reads in save and recall, and the `SCPI` and `ToString()` calls. `readonly` only stops the field from being reassigned. Setting values on the object it holds is still allowed. I will extend the header comment to say that the objects are never replaced and that the limits are published as constants.

Here is a worked example. Today `new DwPTS()` yields a power object built with value -3, max 0, min -40, step 0.001 and 3 decimals, and a sync object built with 0, 127, 0, 1, 0. With the change, the same call resolves `POWER_DEFAULT_DBM` to -3, `POWER_MAX_DBM` to 0, `POWER_MIN_DBM` to -40, `POWER_STEP_DB` to 0.001 and `POWER_DECIMALS` to 3. It resolves `SYNC_DEFAULT`, `SYNC_MAX`, `SYNC_MIN`, `SYNC_STEP` and `SYNC_DECIMALS` to 0, 127, 0, 1 and 0. Nothing a caller can observe changes. A stray assignment such as `m_sync = new NumValue(...)` outside the constructor, which compiles today, would now fail to build.

Two edge cases are worth noting. First, `const` values are copied into any assembly that references them at compile time. If the limits ever change, the UI project has to be rebuilt along with this library. That is acceptable because they ship together, but I am noting it. Second, making the fields `readonly` does nothing to a `NumValue` whose own fields are mutable. It only pins the reference, which is exactly what callers depend on.

A test should build a `DwPTS` and check that `power` and `sync` report the same default, limits and formatting as before. For example, `power.ToString()` and `sync.ToString()` on a fresh instance should produce the same text the remote command builder emits now. The test should also check that reading each property twice returns the identical reference. Wiring the new constants into form validation or into clamping `setDwPTSSyncCode` is probably a sensible follow-up, but it is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Holds the downlink pilot slot settings: on/off state, power, SYNC_DL code and phase. Each is
  * kept in a COM value object that a read-only property hands out directly, so callers change a
- * setting by modifying the returned object.
+ * setting by modifying the returned object. The objects themselves are never replaced after
+ * construction, and the power and SYNC_DL code limits are published as constants.
  */
 namespace TDSCDMA_TSM_RT_RemotePCApp.TsmComModelLib.Specs
 {
@@ -14,25 +15,61 @@
 	/// </summary>
 	public class DwPTS
     {
+        #region Limits
+        /// <summary>
+        /// Default DwPTS power, dBm
+        /// </summary>
+        public const int POWER_DEFAULT_DBM = -3;
+
+        /// <summary>
+        /// Maximum DwPTS power, dBm
+        /// </summary>
+        public const int POWER_MAX_DBM = 0;
+
+        /// <summary>
+        /// Minimum DwPTS power, dBm
+        /// </summary>
+        public const int POWER_MIN_DBM = -40;
+
+        /// <summary>
+        /// DwPTS power step, dB
+        /// </summary>
+        public const double POWER_STEP_DB = 0.001;
+
+        /// <summary>
+        /// Decimals shown for DwPTS power
+        /// </summary>
+        public const int POWER_DECIMALS = 3;
+
+        /// <summary>
+        /// SYNC_DL code default, range, step and decimals
+        /// </summary>
+        public const int SYNC_DEFAULT = 0;
+        public const int SYNC_MAX = 127;
+        public const int SYNC_MIN = 0;
+        public const int SYNC_STEP = 1;
+        public const int SYNC_DECIMALS = 0;
+        #endregion
+
         /// <summary>
         /// DwPTS 狀態
         /// </summary>
-        private State m_state;
+        private readonly State m_state;
 
         /// <summary>
         /// DwPTS功率 dBm
         /// </summary>
-        private NumValue m_power;
+        private readonly NumValue m_power;
 
         /// <summary>
-        /// DwPTS SYNC_DL碼 0~127
+        /// DwPTS SYNC_DL碼 SYNC_MIN~SYNC_MAX
         /// </summary>
-        private NumValue m_sync;
+        private readonly NumValue m_sync;
 
         /// <summary>
         /// DwPTS 相位
         /// </summary>
-        private Phase m_phase;
+        private readonly Phase m_phase;
 
 
         /// <summary>
@@ -46,11 +83,11 @@
             // Starts at -3 dBm and may range from -40 up to 0 in 0.001 dB steps, shown with three
             // decimals.
             m_power = new NumValue( 
-                             -3, 0, // value, max, using 0.001 step
-                             -40, 0.001, 3, true, true );
+                             POWER_DEFAULT_DBM, POWER_MAX_DBM, // value, max, using 0.001 step
+                             POWER_MIN_DBM, POWER_STEP_DB, POWER_DECIMALS, true, true );
 
             // Integer code that starts at 0 and stays within 0 to 127 with a step of 1.
-            m_sync = new NumValue( 0, 127, 0, 1, 0, true, false );
+            m_sync = new NumValue( SYNC_DEFAULT, SYNC_MAX, SYNC_MIN, SYNC_STEP, SYNC_DECIMALS, true, false );
 
             m_phase = new Phase(Phase.Type.S1); // S1 type
 
